The combat power figure for a card can already leave out equipment and passive-skill bonuses, but the active skill levels are always counted. The first two skills add weight even at level 0, so there is no way to get a number for the card's stats alone. Screens that compare cards by raw strength need one. Let callers ask for a card's power without its skill levels, through the same entry points they use for the full figure. Anyone who does not ask for it must keep getting exactly today's number.

GetPlayerRoleDataForce takes switches for what goes into a card's power: equip and passiveSkill are handed to GetPlayerPropertyResult, and the resulting record goes to GetCombatPower. Nothing in that signature reaches the skill levels. They sit on the card record and are weighed at the very end, in the float overload of GetCombatPower, where one expression adds the stats and all five skill terms together. Turning every existing switch off therefore still gives a figure with skills in it.

Zeroing the skill levels on the record first is not a workaround. Skills 1 and 2 are weighted by level plus one, so at level 0 each still contributes its full weight once. Only skills 3 to 5 drop out at level 0. A caller also cannot subtract the skill part safely afterwards: GetCombatPower on a RoleData truncates to int, and the caller would have to repeat the weights from skill_config_info row 1. The choice has to be made where the sum is made.

I add a trailing optional bool, countSkillLevels, defaulting to true, and pass it down the path a card takes: GetPlayerRoleDataForce, GetCombatPower for a card and RoleData, GetCombatPower_Hero, and the float sum. That matches how the existing switches look. The alternative is a separate method returning only the skill part, but then each caller has to combine two numbers and think about truncation, and the sum would live in two places. The new argument goes last everywhere, so positional calls keep their meaning. The UI helper that fills the fight_text label passes rd, true, true, false, and it still compiles and still gets the full figure.

In the float overload I compute the stat part first and return it when skills are not wanted. The config lookup moves below that return. The row is needed only for the skill weights, so a stats-only figure should not depend on it: with the row missing, that path returns the stats and logs nothing. With skills counted, a missing row still logs the same warning and still returns 0, not the stat part, because callers get 0 today and I do not want that to change.

The sum is in floats and the card overload cuts it to an int, so the order of additions matters. If I gathered the five skill terms into one subtotal and added that, rounding could differ in the last bits, and a value sitting on an integer boundary could come out one lower or higher. Adding the terms one at a time, in the present order, keeps the same left-to-right sequence as the single expression.

Take attack type 1, ph_atk 200, ph_def 100, mg_def 80, hp 3500, and hit rate, dodge, crit and anti-crit summing to 40. The stat part is 200 + 100 + 80 + 100 + 10 = 490. Suppose, only for the arithmetic, that every skill weight is 10 and the levels are 5, 3, 2, 0 and 0. The present lines give 490 + 60 + 40 + 20 = 610, and the new lines give 610 by default and 490 with countSkillLevels false. With all five levels at 0 the present lines give 510, which is the leftover that zeroing cannot remove; the stats-only figure is again 490.

Battle code asks for power through a different overload, one that takes a role property and a bool. I leave that signature alone, since the need here is about comparing cards on screens. It probably ends in the same float sum, and in that case it picks up the default and keeps its number.

A test should pin down three things: the default result equals the old figure for a card with mixed skill levels; the stats-only result does not move when any of the five levels changes; and with the config row absent the default gives 0 while the stats-only figure is still returned. A null rd should keep giving 0 from GetPlayerRoleDataForce whichever way the new switch is set.

@@ -858,15 +858,16 @@
         return result;
     }
 
-    public static int GetPlayerRoleDataForce(RoleData rd, bool equip = true, bool ringSkill = true, bool passiveSkill = false)
+    public static int GetPlayerRoleDataForce(RoleData rd, bool equip = true, bool ringSkill = true, bool passiveSkill = false, bool countSkillLevels = true)
     {
         // Passive skills default to off here, while GetPlayerPropertyResult defaults them to on; a
-        // null rd gives 0.
+        // null rd gives 0. countSkillLevels = false leaves the five skill levels out of the sum,
+        // so only the stats count.
         card_list.card_list_data result = GetPlayerPropertyResult(rd, equip, ringSkill, passiveSkill);
-        return rd == null ? 0 : GetCombatPower(result, rd);
-    }
-
-    public static int GetCombatPower(card_list.card_list_data cardListData, RoleData rd)
+        return rd == null ? 0 : GetCombatPower(result, rd, countSkillLevels);
+    }
+
+    public static int GetCombatPower(card_list.card_list_data cardListData, RoleData rd, bool countSkillLevels = true)
     {
         if (cardListData == null)
         {
@@ -875,7 +876,7 @@
         }
         // rd must not be null, since both its role rows are read. GetCombatPower_Soldier returns
         // 0, so the total equals the hero part, truncated to int.
-        float HeroCombatValue = Formula_cs.GetCombatPower_Hero(cardListData, rd.roleHeroInfo);
+        float HeroCombatValue = Formula_cs.GetCombatPower_Hero(cardListData, rd.roleHeroInfo, countSkillLevels);
         float SoldierCombatValue = Formula_cs.GetCombatPower_Soldier(cardListData, rd.roleArmyInfo);
         float FinalValue = HeroCombatValue + SoldierCombatValue;
         return (int)FinalValue;
@@ -913,7 +914,8 @@
 
     public static float GetCombatPower(float ph_atk,float ph_def, float mg_atk,float mg_def,float hp,
        float hit_rate, float dodge, float crit, float anti_crit,
-        int skill1_lv, int skill2_lv, int skill3_lv, int skill4_lv, int skill5_lv, int commonAttackType)
+        int skill1_lv, int skill2_lv, int skill3_lv, int skill4_lv, int skill5_lv, int commonAttackType,
+        bool countSkillLevels = true)
     {
         float FinalValue = 0f;
 
@@ -927,33 +929,39 @@
         {
             ph_atk = 0;
         }
-        // Per-skill weights come from skill_config_info row 1; a missing row logs a warning and
-        // the power is 0.
-        skill_config_info.skill_config_info_data confData = ZensaRix.Db.skill_config_info.GetDataById(1);
-
-        if (confData == null)
-        {
-            Logger.LogWarning("ERROR ERROR ERROR ERROR! skill_config_info not found data for id 1 !!!!!!!");
-            return 0f;
-        }
 
         // Example with type 1, ph_atk 200, ph_def 100, mg_def 80, hp 3500 and rate stats summing
-        // to 40: 200 + 100 + 80 + 100 + 10 = 490 before skills. Skills 1 and 2 add their weight
-        // times level plus one, so they count even at level 0; skills 3 to 5 add weight times
-        // level.
+        // to 40: 200 + 100 + 80 + 100 + 10 = 490 before skills.
         FinalValue =
             ph_atk
             + mg_atk
             + ph_def
             + mg_def
             + hp * 1 / 35f
-            + (hit_rate + dodge + crit + anti_crit) * 1 / 4f
-
-            + (skill1_lv + 1) * confData.skill1
-            + (skill2_lv + 1) * confData.skill2
-            + (skill3_lv) * confData.skill3
-            + (skill4_lv) * confData.skill4
-            + (skill5_lv) * confData.skill5;
+            + (hit_rate + dodge + crit + anti_crit) * 1 / 4f;
+
+        // The stats alone need no skill weights, so the config row is not read for them.
+        if (!countSkillLevels)
+            return FinalValue;
+
+        // Per-skill weights come from skill_config_info row 1; a missing row logs a warning and
+        // the power is 0.
+        skill_config_info.skill_config_info_data confData = ZensaRix.Db.skill_config_info.GetDataById(1);
+
+        if (confData == null)
+        {
+            Logger.LogWarning("ERROR ERROR ERROR ERROR! skill_config_info not found data for id 1 !!!!!!!");
+            return 0f;
+        }
+
+        // Skills 1 and 2 add their weight times level plus one, so they count even at level 0;
+        // skills 3 to 5 add weight times level. The terms are added one by one to keep the float
+        // rounding independent of any skill subtotal.
+        FinalValue += (skill1_lv + 1) * confData.skill1;
+        FinalValue += (skill2_lv + 1) * confData.skill2;
+        FinalValue += (skill3_lv) * confData.skill3;
+        FinalValue += (skill4_lv) * confData.skill4;
+        FinalValue += (skill5_lv) * confData.skill5;
 
         return FinalValue;
     }
@@ -965,7 +973,8 @@
     /// </summary>
     /// <param name="cardListData"></param>
     /// <param name="roleData"></param>
-    public static float GetCombatPower_Hero(card_list.card_list_data cardListData, role_info.role_info_data roleData)
+    /// <param name="countSkillLevels">false leaves the five skill levels out of the sum</param>
+    public static float GetCombatPower_Hero(card_list.card_list_data cardListData, role_info.role_info_data roleData, bool countSkillLevels = true)
     {
         // The two nulls are asserted separately so the log shows which argument was missing, then
         // 0 is returned.
@@ -991,7 +1000,8 @@
            cardListData.skill3_level,
            cardListData.skill4_level,
            cardListData.skill5_level,
-           roleData.common_atk_type);
+           roleData.common_atk_type,
+           countSkillLevels);
     }
 
     /// <summary>
